When a sweep covers several runs, the result panel shows its rows one at a time and then scrolls through them in stages. The player has to sit through all of it before the finish effect appears. Let a press anywhere on the screen, buttons included, complete the reveal at once, with the same rows, scroll position, needed-item text and finish effect that waiting would give. Buttons still do their own work. The reveal must also reach its end for seven or more runs, where the scroll stages currently run out of distances and fail.

The multi-run reveal has two clocks. `ShowItems` turns rows on one at a time with a 0.3 second wait after each, and at the fourth row, or at the last row of a short list, it calls `RunAnimation` to start scrolling. From then on `MoveEnd` is the completion step: it enlarges `mMoveDistance` and starts another tween until `mIndex` has passed `mCount - 1`. Only then does it enable the scroll collider and show the finish effect.

For five runs that adds up. The fourth row appears after about 0.9 seconds, and the traced chain 180, 390, 614, 704 is four tweens of half a second each, before counting any delay on them. So roughly three seconds pass at the very least before the panel settles, and nothing in this sequence looks at input. A player who sweeps often pays that cost every time.

While tracing the chain I also find a hard limit. `MoveEnd` reads `mOffset[mIndex]` for every step but the last, and the table has three entries. The five-run trace implies that `mCount` is the run count minus two, so six runs use indices 0, 1 and 2 and then `mLastOffset`, which just fits. Seven runs give `mCount` 5, and the fourth call reaches `mOffset[3]`, which is out of range.

That failure happens before the branch that enables the collider and shows the effect, so the panel would stay unfinished. The medal screen passes its own pillage count into `Create`; whether it can exceed six still has to be checked. It matters here regardless, because completing the reveal early means walking the same distances to their end, and a shortcut that throws on a long list would be worse than none.

The trigger should be a press anywhere. I consider a click handler on the scroll container, but its collider is switched on only at the end of the reveal and is probably off on purpose until then, so that a drag cannot fight the tween. Keeping it live would mean suppressing dragging some other way. Polling `Input.GetMouseButtonDown(0)` from a small coroutine leaves that arrangement alone, and Unity maps the first touch to mouse button 0 by default.

The consequence is that pressing a button also completes the reveal. I accept that: the press down finishes the animation and the button's own click still arrives afterwards, so it does what it does today. Excluding buttons would need hit testing for no benefit, since a player who goes for a button has plainly finished watching.

The coroutine that watches for the press starts inside `ShowItems`, after its first frame and after the rows are hidden. Starting it earlier would open a small window in which a press shows everything and the hiding loop then blanks it again. Starting it there closes that window without an extra check. It also means a press in the frame that builds the panel is not taken as a request to skip.

The row loop has to cope with someone else finishing its work during a wait. I replace its local index with a `mShownCount` field and move the per-row work into `ShowNextItem`, which activates one row and applies its share of the needed item. If the early finish shows the remaining rows, the loop wakes up, finds the count equal to the array length and ends. I need no coroutine handle to stop, and no row can be counted twice.

The needed-item counters are what a careless shortcut would break. Each row subtracts its amount from `needNum_` and adds it to `getNum_`, so simply activating the leftover rows would leave the label short. Going through `ShowNextItem` for every remaining row keeps the sums identical. The single-run branch does the same arithmetic and picks between the same two texts, so the shared step becomes `ApplyNeedNum`, and the single run passes 0 when its reward has none of the item, which still refreshes the label as now.

For the scroll I split the distance arithmetic out of `MoveEnd` into `StepMoveDistance`, which advances the target and reports whether there was a step left. `MoveEnd` uses it once per tween; the early finish kills the running tween on `mMoveHelper`, calls it until it returns false, and assigns the result to `MoveTo`. Killing comes first, because a live tween would overwrite the position and later call `MoveEnd` again. I prefer this to letting HOTween complete the tween, as that would fire the callback and start the next link of the chain.

Take five runs with a press at 0.7 seconds. Three rows are up and no tween has started, so `mIndex` is 0 and the target is 180. At present the press does nothing for the reveal and the remaining stages play out. With the change, rows four and five appear, the target steps through 390 and 614 to 704, and the view lands there immediately. A press in the middle of the second tween starts from 390 with `mIndex` 1 and reaches the same 704.

Now take seven runs left alone. Today the chain reaches 180, 390, 614 and 834 and then fails on the index. With the index capped at the table's last entry, the targets become 180, 390, 614, 834, 1054 and finally 1144, and the finish follows. Using the last entry again is an approximation of one more row's height, which fits the 210 to 224 range already in the table. Lists of up to six runs never reach the cap, so their distances are the same as before.

Both endings go through `FinishReveal`, which takes over the old final branch: `mIndex` back to 0, `mMoveDistance` to `mMoveDistanceOrign`, collider on, effect shown and `AnimFinishFun` started. It also clears `mIsRevealing`, which makes the watcher stop after a natural finish, so later presses on the settled panel have no effect. The kill stays out of this shared method because the natural path arrives there from the tween's own completion callback, and I do not want to kill a tween from inside itself.

A test should pin down that an early press and an undisturbed reveal end with the same active rows, the same `needNum_` and `getNum_`, and the same `MoveTo`: 704 for five runs, 924 for six, 1144 for seven. It should try the press before the first tween, during a middle one and during the last, and check that the finish effect starts exactly once. Two runs are worth a case as well, since the single tween to 180 has no further step and the early finish must land on 180.

@@ -4,7 +4,8 @@
  * `QuickBattleTimesItemController` row per entry of `rewardIndexList`. It also adds an optional
  * extra-reward block and the medal piece result. A single run shows the finish effect at once.
  * Several runs are revealed one by one in the `ShowItems` coroutine, which starts a chain of
- * HOTween scroll tweens that ends in the same finish effect. The continue, confirm, once-more and
+ * HOTween scroll tweens that ends in the same finish effect. A press anywhere during the reveal
+ * completes it at once (see `SkipReveal`). The continue, confirm, once-more and
  * exit buttons forward to delegates set through `SetCallback` or `SetDelegate`. `mCanClick` lets
  * only one continue or confirm press through until `SetCanClick(true)` or the next `Refresh`.
  */
@@ -52,7 +53,8 @@
 
         protected UnityEngine.GameObject extraItem;
         /// <summary>
-        /// Finish effect holder. It is shown when the last tween ends, or at once for a single run.
+        /// Finish effect holder. It is shown when the last tween ends or the reveal is skipped, or
+        /// at once for a single run.
         /// `AnimFinishFun` then drives it.
         /// </summary>
         GameObject endEffectObj;
@@ -80,6 +82,15 @@
         /// </summary>
         protected int mCount;
         private int mIndex;
+        /// <summary>
+        /// Number of rows already shown by the current reveal. It is also the index of the next row.
+        /// </summary>
+        private int mShownCount;
+        /// <summary>
+        /// True from the moment the rows are hidden until `FinishReveal`. A press skips the reveal
+        /// only while this is set.
+        /// </summary>
+        private bool mIsRevealing;
         #region addition
         private int sweepTimes;
         private int battleCount;
@@ -95,7 +106,7 @@
         #region modify
         /// <summary>
         /// Extra scroll distance added after each tween, indexed by `mIndex`. `mLastOffset`
-        /// replaces this for the final step.
+        /// replaces this for the final step. Steps past the end of the table reuse its last entry.
         /// </summary>
         protected float[] mOffset = new float[] { 210f, 224f, 220f };
         protected float mLastOffset = 90f;
@@ -341,20 +352,7 @@
                     KnapsackItem needItem_ = StoryUIManager.GetInstance().GetNeenKnapsackItem();
                     KnapsackItem itemD = rewardInfo.GetItem(needItem_.GetItemType());
 
-                    if (itemD != null)
-                    {
-                        needNum_ -= itemD.GetOffset();
-                        getNum_ += itemD.GetOffset();
-                    }
-
-                    if (needNum_ > 0)
-                    {
-                        needLab_.text = string.Format(needString_, KnapsackManager.GetInstance().GetItemName(needItem_.GetItemType()),getNum_, needNum_);
-                    }
-                    else
-                    {
-                        needLab_.text = string.Format(enoughString_, KnapsackManager.GetInstance().GetItemName(needItem_.GetItemType()));
-                    }
+                    ApplyNeedNum(needItem_, itemD != null ? itemD.GetOffset() : 0);
                 }
             }
 
@@ -401,36 +399,96 @@
                 }
             }
 
-            for (int i = 0; i < mRewardTimeItemData.Length; i++)
-            {
-                if (i == 3 || (mRewardTimeItemData.Length <= 3 && i == mRewardTimeItemData.Length - 1))
+            mShownCount = 0;
+            mIsRevealing = true;
+            mBehavior.StartCoroutine(WaitForSkip());
+
+            // `SkipReveal` may show all remaining rows during a wait, which also ends this loop.
+            while (mShownCount < mRewardTimeItemData.Length)
+            {
+                if (mShownCount == 3 || (mRewardTimeItemData.Length <= 3 && mShownCount == mRewardTimeItemData.Length - 1))
                 {
                     RunAnimation();
                 }
-                if (mRewardTimeItemData[i].gameObject)
+                ShowNextItem();
+
+                yield return new WaitForSeconds(0.3f);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next hidden row and applies its share of the needed item.
+        /// </summary>
+        private void ShowNextItem()
+        {
+            QuickBattleTimesItemController rewardItem = mRewardTimeItemData[mShownCount];
+            mShownCount += 1;
+
+            if (rewardItem.gameObject)
+            {
+                rewardItem.gameObject.SetActive(true);
+            }
+
+            if (needObj_)
+            {
+                KnapsackItem item = StoryUIManager.GetInstance().GetNeenKnapsackItem();
+                ApplyNeedNum(item, rewardItem.GetItemNum(item.GetItemType()));
+            }
+        }
+
+        /// <summary>
+        /// Moves `num` of the needed item from the missing to the gained count and updates the label.
+        /// </summary>
+        private void ApplyNeedNum(KnapsackItem needItem, int num)
+        {
+            needNum_ -= num;
+            getNum_ += num;
+
+            if (needNum_ > 0)
+            {
+                needLab_.text = string.Format(needString_, KnapsackManager.GetInstance().GetItemName(needItem.GetItemType()), getNum_, needNum_);
+            }
+            else
+            {
+                needLab_.text = string.Format(enoughString_, KnapsackManager.GetInstance().GetItemName(needItem.GetItemType()));
+            }
+        }
+
+        /// <summary>
+        /// Watches for a press anywhere on the screen for as long as the reveal is playing.
+        /// </summary>
+        private IEnumerator WaitForSkip()
+        {
+            while (mIsRevealing)
+            {
+                if (Input.GetMouseButtonDown(0))
                 {
-                    mRewardTimeItemData[i].gameObject.SetActive(true);
+                    SkipReveal();
+                    yield break;
                 }
-                KnapsackItem item = StoryUIManager.GetInstance().GetNeenKnapsackItem();
-
-                if (needObj_)
-                {
-                    needNum_ -= mRewardTimeItemData[i].GetItemNum(item.GetItemType());
-                    getNum_ += mRewardTimeItemData[i].GetItemNum(item.GetItemType());
-
-                    if (needNum_ > 0)
-                    {
-                        needLab_.text = string.Format(needString_, KnapsackManager.GetInstance().GetItemName(item.GetItemType()),getNum_, needNum_);
-                    }
-                    else
-                    {
-                        needLab_.text = string.Format(enoughString_, KnapsackManager.GetInstance().GetItemName(item.GetItemType()));
-                    }
-                }
-
-                yield return new WaitForSeconds(0.3f);
-
-            }
+                yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the panel straight to the state the full reveal ends in.
+        /// </summary>
+        private void SkipReveal()
+        {
+            // Killed first, so the tween can neither move the view again nor call `MoveEnd`.
+            HOTween.Kill(mMoveHelper);
+
+            while (mShownCount < mRewardTimeItemData.Length)
+            {
+                ShowNextItem();
+            }
+
+            while (StepMoveDistance())
+            {
+            }
+            mMoveHelper.MoveTo = mMoveDistance;
+
+            FinishReveal();
         }
 
 
@@ -589,38 +647,60 @@
 
         float time = 0.5f;
         /// <summary>
-        /// Grows the target and chains another tween until `mIndex` passes `mCount - 1`. Traced for
-        /// 5 runs: 180, then 390 (+210), 614 (+224), 704 (+90 last). The step after that resets
-        /// `mIndex` and sets the distance to `mMoveDistanceOrign`, 230. It also turns the scroll
-        /// collider back on and starts the finish effect.
+        /// Chains another tween while `StepMoveDistance` has a further target. Traced for 5 runs:
+        /// 180, then 390 (+210), 614 (+224), 704 (+90 last). The call after that ends the reveal.
         /// </summary>
         public void MoveEnd()
         {
-            if (mIndex <= mCount - 1)
-            {
-                if (mIndex == mCount - 1)
-                {
-                    mMoveDistance += mLastOffset;
-                }
-                else
-                {
-                    mMoveDistance += mOffset[mIndex];
-                }
-                mIndex += 1;
+            if (StepMoveDistance())
+            {
                 RunAnimation();
             }
             else
             {
-                mIndex = 0;
-                mMoveDistance = mMoveDistanceOrign;
-
-                scrollBoxCollider.GetComponent<BoxCollider>().enabled = true;
-
-                endEffectObj.SetActive(true);
-
-                mBehavior.StartCoroutine(AnimFinishFun());
-            }
-
+                FinishReveal();
+            }
+        }
+
+        /// <summary>
+        /// Grows the scroll target by one step. Returns false, changing nothing, once `mIndex` has
+        /// passed `mCount - 1`.
+        /// </summary>
+        private bool StepMoveDistance()
+        {
+            if (mIndex > mCount - 1)
+            {
+                return false;
+            }
+
+            if (mIndex == mCount - 1)
+            {
+                mMoveDistance += mLastOffset;
+            }
+            else
+            {
+                mMoveDistance += mOffset[Mathf.Min(mIndex, mOffset.Length - 1)];
+            }
+            mIndex += 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Common end of a played and a skipped reveal. Resets `mIndex` and sets the distance to
+        /// `mMoveDistanceOrign`, 230. It also turns the scroll collider back on and starts the
+        /// finish effect.
+        /// </summary>
+        private void FinishReveal()
+        {
+            mIsRevealing = false;
+            mIndex = 0;
+            mMoveDistance = mMoveDistanceOrign;
+
+            scrollBoxCollider.GetComponent<BoxCollider>().enabled = true;
+
+            endEffectObj.SetActive(true);
+
+            mBehavior.StartCoroutine(AnimFinishFun());
         }
 
         /// <summary>
